The travel camera still jumps in three situations. Leaving birds-eye restores the earlier heading in one frame while pitch and distance glide. Pressing the birds-eye key again before the glide ends throws the view to the full target of the interrupted glide. When an obstacle behind the hero clears, the camera leaps back to its full distance in one frame.

The picture should stay continuous in all three cases. Obstacles must still pull the camera in immediately, unobstructed zooming must stay as direct as now, and the stored heading, pitch and distance must still change at once.

The camera keeps two views at once: the logical one in yaw, pitch and distance, and the one it puts on screen. LateUpdate blends between them for 0.45 s after a birds-eye toggle, but only for pitch and distance. The rotation is built from the blended pitch and the raw yaw, so any sudden change to yaw goes straight to the picture. ToggleBirdsEye makes exactly such a change when it leaves birds-eye, because it assigns savedView.x to yaw.

Take a player who enters birds-eye at yaw 10, orbits round to 130 and leaves. Under the present lines the next LateUpdate draws yaw 10 while pitch and distance have barely started to move, so the world swings by 120 degrees in one frame and then glides down. At ramp one half the new lines show yaw 70, and at the end they show 10. In the first frame at 60 frames per second they show roughly 129.5, which reads as the start of a turn and not as a cut.

The second jump comes from where a blend starts. ToggleBirdsEye copies the logical pitch and distance into fromPitch and fromDistance, and that equals the picture only if the previous blend has finished. With pitch 18 and distance 5.5, entering birds-eye sets the targets to 70 and 95. Halfway through, the screen shows pitch 44 and distance 50.25. A second toggle at that moment sets the start to 70 and 95, so the next frame throws the camera up to nearly the full birds-eye height before it comes down. Starting from the last shown values keeps it near 44 and 50.25, and it descends from there.

So LateUpdate needs to remember what it showed. I turn the local blended pitch and distance into fields, add the yaw beside them, and let ToggleBirdsEye read all three. Initialize has to seed them as well, because a toggle that arrives before the first LateUpdate would otherwise blend from zeros. The savedView logic can stay as it is: it stores logical values, and those are already fully restored even when the leaving blend is still running, so a quick double toggle does not save a half-blended view.

For yaw I could copy the pattern used for pitch and interpolate from a starting angle with LerpAngle. I prefer an offset that shrinks to zero, for two reasons. The shortest direction is then chosen once, at the toggle, so steering during the blend cannot flip the turn when the difference crosses 180 degrees. Steering also keeps its full effect at once: the shown yaw is the logical yaw plus the remaining offset, so ten degrees of orbit move the picture ten degrees even early in the blend. On an ordinary entry into birds-eye the offset is zero and yaw is drawn as it is today.

Taking the offset with DeltaAngle also covers wrapped headings. A saved yaw of 350 and a shown yaw of 20 give an offset of 30, so the blend starts at 380, which is the same heading as 20, and turns the short way. Once ramp reaches 1 the offset term is zero and the shown yaw is the logical one.

The third jump is in the boom. The sphere cast runs every frame and its result is used directly, so the length has no memory. With distance 5.5 and a hit at 1.62 the boom is 1.5 long; in the first frame without a hit it is 5.5 again. Pulling in at once is right, because anything slower would put the camera behind the obstacle. Going out again has no such urgency. With an easing rate of 6 the first clear frame at 60 frames per second gives about 1.88, a quarter of a second gives about 4.6, and the rest closes in a little under a second.

My first thought for the recovery is to store the share of the wanted distance that is free, but that misbehaves when the player zooms in against a wall. With 3 of 5.5 units free, the share is about 0.55; zooming to 4 would then give about 2.2 although the wall still allows 3, and the camera would dip forward for no reason. Remembering the actual length avoids this, because 3 stays 3 until the wanted distance falls below it.

A remembered length has its own trap: if it always eased outward, every unobstructed zoom and the birds-eye climb would lag. The easing therefore applies only after a hit, and a flag tracks that state until the boom is within 0.02 of the wanted length with nothing in the way. Without a recent hit the boom equals the wanted distance in the same frame, exactly as now. Zooming out or toggling birds-eye during a recovery does ease, which I accept, since the camera is still coming away from an obstacle at that point.

The eased length can never go past the obstacle. It either takes the free length directly, when that is shorter, or moves toward it from below. The 0.25 minimum, the 0.12 margin, the cast radius and the layer stay as they are. With a zero time step the boom holds its place, just as the focus easing and the transition countdown already do.

Nothing changes for code that reads the logical view. The disabled ExplorerCamera still receives yaw, pitch and distance directly, and the reference camera copies the transform, so it follows the smoother pose without extra work. Code that takes a direction from the camera transform itself will see the heading turn over the blend instead of at once, which matches the picture. TravelControls reads RightHeld and BothHeld from this class, and neither depends on the shown view. The comments that speak only of pitch and distance need to mention yaw.

A test should pin down the continuity and the limits. After leaving birds-eye, the yaw field must equal the saved value at once while the transform still faces close to the old heading, and both must agree after 0.45 s. A second toggle halfway must start from the drawn pitch and distance. With a collider on layer 29, the camera must shorten in the same frame, never stand beyond the free length while easing, and return to exact zoom response once it has recovered. I would also check that zooming in against a wall that stays put does not shorten the boom until the wanted distance is less than the free length.

@@ -2,8 +2,9 @@
  * Turns mouse input into an orbit camera that follows the hero. Each Update builds a PointerFrame
  * from the mouse, or uses the injected one when testInput is set, and Consume turns it into
  * capture flags, orbit angles, zoom and boat-boarding clicks. LateUpdate then eases the focus
- * toward the target and blends pitch and distance during the 0.45 s birds-eye transition. It pulls
- * the camera in when a sphere cast hits layer 29, then copies the pose to world.referenceCamera
+ * toward the target and blends yaw, pitch and distance during the 0.45 s birds-eye transition,
+ * starting from the view last shown. It pulls the camera in at once when a sphere cast hits layer
+ * 29 and lets it back out gradually, then copies the pose to world.referenceCamera
  * and the logical view back onto the ExplorerCamera. Both per-frame methods do nothing until
  * Initialize has run.
  */
@@ -19,9 +20,15 @@
         /// <summary>
         /// savedView packs yaw, pitch and distance into x, y and z, so leaving birds-eye restores
         /// the exact earlier view. transition counts down from 0.45 s, and fromPitch and
-        /// fromDistance hold the values being blended away from.
+        /// fromDistance hold the values being blended away from. yawLag is the signed angle from
+        /// the logical yaw to the yaw shown when the blend began.
         /// </summary>
-        public bool BirdsEye{get;private set;} Vector3 savedView; float transition,fromPitch,fromDistance;
+        public bool BirdsEye{get;private set;} Vector3 savedView; float transition,fromPitch,fromDistance,yawLag;
+        /// <summary>
+        /// The blended view of the last LateUpdate, before any obstacle shortens the boom. A new
+        /// blend starts here, so toggling in the middle of one does not jump.
+        /// </summary>
+        float shownYaw,shownPitch,shownDistance;
         public bool RightHeld{get;private set;}
         public bool BothHeld{get;private set;}
         public bool LeftOrbit{get;private set;}
@@ -36,13 +43,20 @@
         /// it; press is the left press position in screen pixels.
         /// </summary>
         bool leftValid,rightValid; Vector3 press,focus,lastTarget; bool initialized;
+        /// <summary>
+        /// boom is the length last used between focus and camera. recovering is set by an obstacle
+        /// and stays set until the boom is back at the wanted length; only then does zoom act
+        /// directly again.
+        /// </summary>
+        float boom;bool recovering;
         public bool testInput;public PointerFrame injected;
         public struct PointerFrame{public bool leftDown,rightDown,leftHeld,rightHeld,blocked,release;public Vector3 position;public float dx,dy,scroll;}
         /// <summary>
         /// Takes yaw from the old camera and resets pitch and distance, then disables that camera.
-        /// It snaps focus onto the hero so the first LateUpdate does not sweep in from elsewhere.
+        /// It snaps focus onto the hero so the first LateUpdate does not sweep in from elsewhere,
+        /// and seeds the shown view and the boom for the same reason.
         /// </summary>
-        public void Initialize(Transform hero,RegionWorld w,ExplorerCamera old){target=hero;world=w;yaw=old.yaw;pitch=18;distance=5.5f;old.enabled=false;focus=hero.position+Vector3.up*1.35f;lastTarget=hero.position;initialized=true;Release();}
+        public void Initialize(Transform hero,RegionWorld w,ExplorerCamera old){target=hero;world=w;yaw=old.yaw;pitch=18;distance=5.5f;shownYaw=yaw;shownPitch=pitch;shownDistance=boom=distance;old.enabled=false;focus=hero.position+Vector3.up*1.35f;lastTarget=hero.position;initialized=true;Release();}
         /// <summary>
         /// Clears every capture flag and frees the cursor, so disabling, losing focus, Escape,
         /// typing or a mode toggle never leaves the cursor locked.
@@ -83,13 +97,32 @@
         }
         public void ToggleBirdsEye()
         {
-            // The current pitch and distance become the blend start before they change, so
-            // LateUpdate eases from the old view instead of jumping.
-            fromPitch=pitch;fromDistance=distance;transition=.45f;Release();
+            // The view on screen becomes the blend start, not the logical one, because an earlier
+            // blend may still be running.
+            fromPitch=shownPitch;fromDistance=shownDistance;transition=.45f;Release();
             if(!BirdsEye){savedView=new Vector3(yaw,pitch,distance);BirdsEye=true;pitch=70;distance=95;}
             else{BirdsEye=false;yaw=savedView.x;pitch=savedView.y;distance=savedView.z;}
+            // Taken after yaw has its new value. The shorter way round is chosen once here, so
+            // steering during the blend cannot reverse the turn.
+            yawLag=Mathf.DeltaAngle(yaw,shownYaw);
         }
         public void Orbit(float horizontal,float vertical){yaw+=horizontal;pitch=Mathf.Clamp(pitch+vertical,BirdsEye?50:-65,BirdsEye?85:80);}
+        /// <summary>
+        /// Returns the boom length for this frame. A layer-29 collider between focus and camera
+        /// shortens it at once to just before the hit, keeping at least 0.25 and ignoring
+        /// triggers. Afterwards it eases back out and never passes the free length.
+        /// </summary>
+        float SettleBoom(Vector3 direction,float wanted)
+        {
+            var obstructed=Physics.SphereCast(focus,.18f,direction,out var hit,wanted,1<<29,QueryTriggerInteraction.Ignore);
+            var open=obstructed?Mathf.Max(.25f,hit.distance-.12f):wanted;
+            if(obstructed)recovering=true;
+            // Without a recent obstacle the boom follows zoom and the birds-eye blend directly.
+            if(!recovering||open<=boom)boom=open;
+            else boom=Mathf.Lerp(boom,open,1-Mathf.Exp(-6*Time.deltaTime));
+            if(!obstructed&&open-boom<.02f){boom=open;recovering=false;}
+            return boom;
+        }
         void LateUpdate()
         {
             if(!initialized)return;
@@ -98,20 +131,19 @@
             // heading; 1-exp(-k·dt) keeps the rate independent of frame rate.
             if(!testInput&&!Captured&&speed>.002f)yaw=Mathf.LerpAngle(yaw,target.eulerAngles.y,1-Mathf.Exp(-2.6f*Time.deltaTime));
             focus=Vector3.Lerp(focus,target.position+Vector3.up*focusHeight,1-Mathf.Exp(-14*Time.deltaTime));
-            // ramp rises from 0 to 1 as transition runs out; at 0 the displayed values equal pitch
-            // and distance.
+            // ramp rises from 0 to 1 as transition runs out; once transition is 0 the shown values
+            // equal yaw, pitch and distance. Yaw uses a shrinking offset, so steering during the
+            // blend still turns the view by the full amount.
             transition=Mathf.Max(0,transition-Time.deltaTime);var ramp=Mathf.SmoothStep(0,1,1-transition/.45f);
-            var displayPitch=Mathf.Lerp(fromPitch,pitch,ramp);var displayDistance=Mathf.Lerp(fromDistance,distance,ramp);
-            var rotation=Quaternion.Euler(displayPitch,yaw,0);var direction=rotation*Vector3.back;var length=displayDistance;
-            // Shortens the boom to just before any layer-29 collider between focus and camera,
-            // keeping at least 0.25 and ignoring triggers.
-            if(Physics.SphereCast(focus,.18f,direction,out var hit,displayDistance,1<<29,QueryTriggerInteraction.Ignore))length=Mathf.Max(.25f,hit.distance-.12f);
-            transform.SetPositionAndRotation(focus+direction*length,rotation);
+            shownYaw=yaw+yawLag*(1-ramp);
+            shownPitch=Mathf.Lerp(fromPitch,pitch,ramp);shownDistance=Mathf.Lerp(fromDistance,distance,ramp);
+            var rotation=Quaternion.Euler(shownPitch,shownYaw,0);var direction=rotation*Vector3.back;
+            transform.SetPositionAndRotation(focus+direction*SettleBoom(direction,shownDistance),rotation);
             // The main camera drops layer 30, while the reference camera draws the same layers
             // minus 29 plus 30 from the identical pose and field of view.
             var rendered=GetComponent<Camera>();rendered.cullingMask&=~(1<<30);
             if(world.referenceCamera){world.referenceCamera.cullingMask=(rendered.cullingMask&~(1<<29))|(1<<30);world.referenceCamera.transform.SetPositionAndRotation(transform.position,transform.rotation);world.referenceCamera.fieldOfView=rendered.fieldOfView;}
-            // Mirrors the logical pitch and distance, not the blended display values, onto the
+            // Mirrors the logical yaw, pitch and distance, not the blended shown values, onto the
             // disabled ExplorerCamera.
             var gameplayCamera=GetComponent<ExplorerCamera>();gameplayCamera.yaw=yaw;gameplayCamera.pitch=pitch;gameplayCamera.distance=distance;
         }
